The jump gauge has two phases, hold and release, but what each phase looks like is written out separately in every method that enters one, and the hold look exists twice. The pulse on the two succeed-range indicators is also written out twice. Tuning the pulse or adjusting a phase therefore means finding every copy, and a missed one leaves the gauge showing mismatched targets. Describe each phase's look and starting fill once, and the pulse once. Players and callers must see exactly what they see today, including when the position marker appears.

Once a phase has been entered, the gauge is always in one of two looks. In the hold look the hold target is toggled on, its succeed range is active, the release target is off, its range is inactive, and the bar is empty. In the release look all of that is mirrored and the bar is full. The code never says so in one place. Each method that enters a phase carries its own run of four indicator calls followed by a call to UpdateProgressBar.

There are three such runs. ShowVisible has one for the moment the panel appears, BeginJumpPushProgress has one for the start of the hold, and BeginJumpReleaseProgress has the mirrored one. The first two are identical apart from indentation, so the hold look really does exist twice. If someone decides that the release target should stay lit during the hold and changes only BeginJumpPushProgress, the panel slides in with one look and flips to another when the push begins. Nothing in the code would point to the missed copy.

Start has the same problem with the pulse. It builds a scale tween and a fade tween for the hold range, then builds the same pair again for the release range with the same numbers: scale 1.4, alpha 0.2, time 0.4. The comments that explain the numbers sit only above the first pair. Making the pulse slower takes four changes to the time, and getting three of them right gives indicators that pulse differently in the two phases, or a fade that drifts away from its own scale.

So I want two single sources: one method that lays out a phase, and one that starts the pulse on whichever object it is given. The phase method takes a small enum with Hold and Release. I prefer that to a bare bool, because a call such as ApplyPhase(EPhase.Release) explains itself, while ApplyPhase(false) makes the reader look up which phase false means. Inside the method one local bool derived from the enum drives all four indicator calls and the starting fill.

A smaller option would be to have ShowVisible call BeginJumpPushProgress, since the indicator states match. That fails on the marker. ShowVisible deactivates _progressPos and BeginJumpPushProgress activates it, so the reuse would need the marker hidden again afterwards, and it would leave the mirrored release run and the duplicated tweens as they are. It makes one public entry point depend on another without giving the phase a definition.

The marker is the one thing that must not go into the shared method. The three entry points treat it in three ways: showing the panel hides it, the push reveals it, and the release does not touch it. If ApplyPhase activated the marker, it would appear as soon as the panel slides in, which contradicts the comment in ShowVisible saying that only BeginJumpPushProgress reveals it. If it were activated for the release only, a release without a preceding push would start showing a marker that stays hidden today. I leave the marker with the callers and say so in a comment next to the phase method, because that is the obvious wrong simplification for the next reader.

Order matters a little too. Today each run sets the hold target, the hold range, the release target and the release range, and only then the bar. I keep that sequence. In ShowVisible the fill is also set before TransitionStart brings the panel in, and that still holds because the fill is the last step of ApplyPhase, which runs before the transition. The panel therefore does not start sliding in with the fill left over from an earlier jump.

To check the values, take BeginJumpReleaseProgress on a bar of width 200. Today it sets the hold target to Off, the hold range inactive, the release target to On and the release range active, then passes 1.0 to UpdateProgressBar, which puts the marker at x 200. With the phase method, EPhase.Release makes isHold false. The hold target's conditional gives Off, its range gets false, the release target gives On, its range gets true, and the fill is 1.0, so the marker again lands at x 200.

The hold side works the same way. Showing the panel today gives On, true, Off, false and a fill of 0.0, which puts the marker at x 0 while it is hidden. With EPhase.Hold, isHold is true and the five values come out the same, with the marker deactivated just before. BeginJumpPushProgress gets the same five values, with the marker activated first.

For the pulse, the two tweens are not symmetrical and I have to keep it that way. The scale tween names a linear ease, while the fade tween names no ease and so takes whatever iTween uses by default. It is tempting to give both the same hash entries while they sit together in one method, but that would change how the fade looks. The only number they are meant to share is the time, so that becomes one local used by both. The target scale keeps 1.0 on z and the loop type stays pingPong for both.

The order in which the tweens are created also stays: hold scale, hold fade, release scale, release fade. Both calls still sit in Start after the widget lookups, and the ranges are deactivated after the tweens exist, as they are now. I considered starting the pulse each time a phase is entered, which might look tidier, but it would add new tweens on every jump and change where in its cycle the pulse resumes. That would be a different behaviour and nobody needs it here.

The public surface does not move. ShowVisible, BeginJumpPushProgress, BeginJumpReleaseProgress and UpdateProgressBar keep their signatures, and the widget fields keep their names and access. The pole jump control tests add this component to an object called Progress, and that works as before since the component needs no new setup. The enum and the two helpers are protected, which matches the access of the fields and leaves the class no wider for callers. The overview comment at the top should also say where the phase look lives, since that is where a newcomer starts reading.

A test should pin the full set of states per entry point rather than the helper itself. After showing the panel, I would check that the hold target is on, the hold range active, the release target off, the release range inactive, the fill 0 and the marker inactive. After the push the same should hold with the marker active. After the release the indicators should be mirrored and the fill 1. One more case is worth having: a release straight after showing, with no push in between, should leave the marker inactive, because that is the case a careless merge of the marker into the phase method would break.

With this in place, adjusting how a phase looks touches one method and cannot leave the panel's first appearance out of step with the push. Tuning the pulse touches one method as well, and both ranges follow. The cost is one more step when reading the entry points, which seems fair, since each of them now states which phase it enters and what it does with the marker.

@@ -4,7 +4,8 @@
  * on both succeed-range indicators and then hides them. ShowVisible slides the panel in or out,
  * and on show it resets to the hold phase with the marker hidden. BeginJumpPushProgress shows the
  * marker in the hold phase at an empty bar, and BeginJumpReleaseProgress switches to the release
- * phase at a full bar. UpdateProgressBar sets the fill and moves the marker with it, so the bar
+ * phase at a full bar. ApplyPhase alone lays out the indicators and starting fill of each phase.
+ * UpdateProgressBar sets the fill and moves the marker with it, so the bar
  * should be driven through it.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     //---------------------------------------------------------------------------
     // Values
     //---------------------------------------------------------------------------
+    // The two phases of a jump, in the order they are played.
+    protected enum EPhase {
+        Hold,
+        Release
+    }
+
     protected bool _isVisible;
     protected UIPanel _progressPanel;
     protected UIProgressBar _progressBar;
@@ -33,37 +40,37 @@
         _releaseTargetTBtn = CommonMisc.GetComponent<UIStateToggleBtn>("ReleaseControlTarget");
         _releaseSucceedRangeTBtn = CommonMisc.GetComponent<UIStateToggleBtn>("ReleaseSucceedRange");
 
-        // Ping-pong loops make each indicator grow to 1.4 times its size over 0.4 s and shrink
-        // back, repeating for as long as the tween lives.
-        iTween.ScaleTo(_holdSucceedRangeTBtn.gameObject, iTween.Hash(
-            "scale", new Vector3(1.4f, 1.4f, 1.0f),
-            "time", 0.4f,
-            "looptype", iTween.LoopType.pingPong,
-            "easetype", iTween.EaseType.linear
-        ));
-        // Fades alpha toward 0.2 and back over the same 0.4 s ping-pong period, so the fade pulses
-        // in step with the scale tween.
-        iTween.FadeTo(_holdSucceedRangeTBtn.gameObject, iTween.Hash(
-            "alpha", 0.2f,
-            "looptype", iTween.LoopType.pingPong,
-            "time", 0.4f
-        ));
-
-        iTween.ScaleTo(_releaseSucceedRangeTBtn.gameObject, iTween.Hash(
-            "scale", new Vector3(1.4f, 1.4f, 1.0f),
-            "time", 0.4f,
-            "looptype", iTween.LoopType.pingPong,
-            "easetype", iTween.EaseType.linear
-        ));
-        iTween.FadeTo(_releaseSucceedRangeTBtn.gameObject, iTween.Hash(
-            "alpha", 0.2f,
-            "looptype", iTween.LoopType.pingPong,
-            "time", 0.4f
-        ));
+        StartPulse(_holdSucceedRangeTBtn.gameObject);
+        StartPulse(_releaseSucceedRangeTBtn.gameObject);
         
         // Both ranges start hidden; each phase method decides which one is shown.
         _holdSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
         _releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// 成功範囲の表示を脈動させる.
+    /// </summary>
+    /// <param name='target'>対象オブジェクト.</param>
+    //---------------------------------------------------------------------------
+    protected void StartPulse(GameObject target) {
+        // Shared by both tweens, so the fade pulses in step with the scale.
+        float pulseTime = 0.4f;
+
+        // Ping-pong loops make the indicator grow to 1.4 times its size and shrink back, repeating
+        // for as long as the tween lives.
+        iTween.ScaleTo(target, iTween.Hash(
+            "scale", new Vector3(1.4f, 1.4f, 1.0f),
+            "time", pulseTime,
+            "looptype", iTween.LoopType.pingPong,
+            "easetype", iTween.EaseType.linear
+        ));
+        iTween.FadeTo(target, iTween.Hash(
+            "alpha", 0.2f,
+            "looptype", iTween.LoopType.pingPong,
+            "time", pulseTime
+        ));
     }
 
     //---------------------------------------------------------------------------
@@ -81,12 +88,7 @@
         if (isVisible) {
             // The marker stays hidden on show; only BeginJumpPushProgress reveals it.
             _progressPos.gameObject.SetActiveRecursively(false);
-            _holdTargetTBtn.SetToggleState((int)EUIProgressTargetToggle.On);
-            _holdSucceedRangeTBtn.gameObject.SetActiveRecursively(true);
-            _releaseTargetTBtn.SetToggleState((int)EUIProgressTargetToggle.Off);
-            _releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
-
-            UpdateProgressBar(0.0f);
+            ApplyPhase(EPhase.Hold);
 
             CommonMisc.TransitionStart(_progressPanel, UIPanelManager.SHOW_MODE.BringInForward);
         } else {
@@ -101,13 +103,7 @@
     //---------------------------------------------------------------------------
     public void BeginJumpPushProgress() {
         _progressPos.gameObject.SetActiveRecursively(true);
-        _holdTargetTBtn.SetToggleState((int)EUIProgressTargetToggle.On);
-        _holdSucceedRangeTBtn.gameObject.SetActiveRecursively(true);
-        _releaseTargetTBtn.SetToggleState((int)EUIProgressTargetToggle.Off);
-        _releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
-
-        // The hold phase starts from an empty bar.
-        UpdateProgressBar(0.0f);
+        ApplyPhase(EPhase.Hold);
     }
 
     //---------------------------------------------------------------------------
@@ -116,13 +112,7 @@
     /// </summary>
     //---------------------------------------------------------------------------
     public void BeginJumpReleaseProgress() {
-        _holdTargetTBtn.SetToggleState((int)EUIProgressTargetToggle.Off);
-        _holdSucceedRangeTBtn.gameObject.SetActiveRecursively(false);
-        _releaseTargetTBtn.SetToggleState((int)EUIProgressTargetToggle.On);
-        _releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(true);
-
-        // The release phase starts from a full bar.
-        UpdateProgressBar(1.0f);
+        ApplyPhase(EPhase.Release);
     }
 
     //---------------------------------------------------------------------------
@@ -140,4 +130,23 @@
         markerPos.x = _progressBar.width * _progressBar.Value;
         _progressPos.transform.localPosition = markerPos;
     }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// フェーズに応じた目標表示とバーの初期値を設定する.
+    /// </summary>
+    /// <param name='phase'>フェーズ.</param>
+    //---------------------------------------------------------------------------
+    protected void ApplyPhase(EPhase phase) {
+        bool isHold = phase == EPhase.Hold;
+
+        // The marker's visibility is left to the callers, because each of them treats it differently.
+        _holdTargetTBtn.SetToggleState((int)(isHold ? EUIProgressTargetToggle.On : EUIProgressTargetToggle.Off));
+        _holdSucceedRangeTBtn.gameObject.SetActiveRecursively(isHold);
+        _releaseTargetTBtn.SetToggleState((int)(isHold ? EUIProgressTargetToggle.Off : EUIProgressTargetToggle.On));
+        _releaseSucceedRangeTBtn.gameObject.SetActiveRecursively(!isHold);
+
+        // The hold phase starts from an empty bar, the release phase from a full one.
+        UpdateProgressBar(isHold ? 0.0f : 1.0f);
+    }
 }
